In level 9 the only way to switch on a hidden object's collider is to take whichever name comes first in the pending dictionary. Nothing can enable a particular object by name, for example when the player asks for help with one specific item or a UI button is tied to one object. A name that is not pending should change nothing. The caller should also learn whether a collider was actually enabled. The existing first-in-line behaviour must stay exactly as it is today, including how it treats a pending name the level does not know.

The present EnableCollider override does three things in one block. It checks that hiddenObjectsDictionary has entries. It reads the first key and runs it through a 44-case switch, where each case enables the Collider2D on one fixed slot of hiddenObjectsInThisGame, "Rake" at 0 through "Car" at 43. Then it removes that first key. The name-to-slot mapping and the "enable it" action are fused inside every case, and the only input to the switch is hiddenObjectsDictionary.First().Key.

That is the gap. Any behaviour that needs a specific object cannot reuse this mapping. A hint for the object the player is looking at is one case. A button wired to one item is another. A caller would have to copy all 44 names and indices somewhere else, or reorder the dictionary so the wanted name comes first. Neither is reasonable. The mapping belongs to this class, which alone knows what level 9's hidden objects are and where they sit in hiddenObjectsInThisGame.

I want a public method that takes an object name and does what the existing override does for the first name. It looks the name up, enables that object's collider and drops the name from the pending dictionary. It reports whether a collider was switched on. The parameterless override then becomes a thin wrapper that passes in hiddenObjectsDictionary.First().Key. That leaves exactly one code path, so the two can never drift apart.

To keep the switch readable and the change contained, each case body stops touching the collider. It only records the slot in a local index that starts at -1. After the switch, one place does the enabling when index is 0 or more. The case labels and their break lines stay as they are, and so does the switch's nesting depth. Only the 44 assignment lines change, along with the code around the switch. The new method keeps the current shape: a guard, then the switch, then the removal.

I also considered pulling the mapping into a static array of names and using its position as the slot. That is tidier, but it rewrites every case and reindents the whole block for no behavioural gain. It also makes an accidental reorder of names silently shift which object gets enabled. The explicit case-per-name form makes each pairing visible, and I keep it.

The guard in the named method is hiddenObjectsDictionary.ContainsKey(objectName). Because the switch already compares the first key against string literals, the dictionary is keyed by string, and it is probably a plain Dictionary. So ContainsKey and Remove are both available. If the name is not pending, the method returns false and touches nothing. That covers asking twice for an object already enabled, and asking for an object found earlier.

When the name is pending but matches no case, the present code removes it anyway and enables nothing. I keep that. For the parameterless path, that behaviour is exactly today's. For the named path it is consistent: a pending name the level cannot place is dropped, and the caller gets false because index stayed at -1. The return value is index >= 0 in that branch, so it is true exactly when a collider was enabled.

The order of effects also stays the same. The collider is enabled first and the key is removed afterwards, both through objectName. In the parameterless path objectName is the first key, so Remove(objectName) equals today's Remove(hiddenObjectsDictionary.First().Key) without enumerating the dictionary a second time. If hiddenObjectsInThisGame is shorter than a slot the switch returns, indexing it throws before the key is removed, just as now. I add no bounds check, because that would change what the existing path does on a misconfigured scene.

A null objectName is worth a thought. ContainsKey(null) on a Dictionary throws an ArgumentNullException. The parameterless path can never pass null, since it only forwards real keys. Named callers are expected to pass one of the object names, so I leave that as the natural failure rather than invent a silent result for it.

An example makes the behaviour concrete. Say the pending keys start with "Rake", then "Bell", then "Monkey". Today one call to EnableCollider() enables the collider on hiddenObjectsInThisGame[0] and leaves "Bell" and "Monkey" pending. Nothing can reach "Monkey" until the two before it are consumed. Under the new lines, EnableCollider() still enables slot 0 and removes "Rake". EnableCollider("Monkey") sets index to 6, enables hiddenObjectsInThisGame[6], removes "Monkey" and returns true, leaving "Bell" next in line.

A second example covers the edges. Calling EnableCollider("Monkey") again finds no such key, so it returns false and the dictionary and colliders are untouched. Calling it with a name that is pending but has no case, a misspelled entry for instance, removes that entry and returns false. That is the same outcome the parameterless call would have for it.

Because the parameterless method is an override with the same name, the new method is an overload. Existing calls with no arguments still bind to the override. It is also public with one string parameter, but because it returns bool it cannot be wired directly from a UI event in the editor. The level is probably registered among the controller types in the level data by type only, so nothing there is affected. If the base class ever declares its own EnableCollider(string), that would still have to be checked for a clash. Nothing here suggests it does.

Nothing else in the file depends on the switch. Awake is unrelated, and no other member reads these slot numbers, so the change stays confined to this method pair. I keep the file's style as it is: four-space indents, braces on their own lines, and the existing case order and labels.

A test should pin down four things. The parameterless call still enables the first pending object's collider and removes only that key. The named call enables the right slot, for instance "Car" at 43 and "Rake" at 0, removes only that name and returns true. A name not in the dictionary returns false and changes nothing. A pending name with no mapping is removed while returning false and enabling nothing.

@@ -23,143 +23,161 @@
     {
         if (hiddenObjectsDictionary.Count > 0)
         {
-            switch (hiddenObjectsDictionary.First().Key)
+            EnableCollider(hiddenObjectsDictionary.First().Key);
+        }
+    }
+
+    public bool EnableCollider(string objectName)
+    {
+        if (hiddenObjectsDictionary.ContainsKey(objectName))
+        {
+            int index = -1;
+
+            switch (objectName)
             {
                 case "Rake":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    index = 0;
                     break;
                 case "Nest":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    index = 1;
                     break;
                 case "Nurse's Cap":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    index = 2;
                     break;
                 case "Bird Cage":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    index = 3;
                     break;
                 case "Bell":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    index = 4;
                     break;
                 case "Reindeer":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    index = 5;
                     break;
                 case "Monkey":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    index = 6;
                     break;
                 case "Mask":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    index = 7;
                     break;
                 case "Easel":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    index = 8;
                     break;
                 case "Fan":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    index = 9;
                     break;
                 case "Turtle":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    index = 10;
                     break;
                 case "Doll":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    index = 11;
                     break;
                 case "Anatomy Mannequin":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    index = 12;
                     break;
                 case "Chandelier":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    index = 13;
                     break;
                 case "Teddy Bear":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    index = 14;
                     break;
                 case "Locomotive":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    index = 15;
                     break;
                 case "Harlequin":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    index = 16;
                     break;
                 case "Vases":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    index = 17;
                     break;
                 case "Trumpet":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    index = 18;
                     break;
                 case "Binoculars":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    index = 19;
                     break;
                 case "Jewelry Box":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    index = 20;
                     break;
                 case "Pacifier":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    index = 21;
                     break;
                 case "Radio":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    index = 22;
                     break;
                 case "Airplane":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    index = 23;
                     break;
                 case "Baseball":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    index = 24;
                     break;
                 case "Seashell":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    index = 25;
                     break;
                 case "Books":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    index = 26;
                     break;
                 case "Pumpkin":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    index = 27;
                     break;
                 case "Peacock":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    index = 28;
                     break;
                 case "Typewriter":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    index = 29;
                     break;
                 case "Figurine":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    index = 30;
                     break;
                 case "Horse":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    index = 31;
                     break;
                 case "Metronome":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    index = 32;
                     break;
                 case "Can":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    index = 33;
                     break;
                 case "Gas Mask":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    index = 34;
                     break;
                 case "Bunny":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    index = 35;
                     break;
                 case "Tricycle":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    index = 36;
                     break;
                 case "Candlestick":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    index = 37;
                     break;
                 case "Mushrooms":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    index = 38;
                     break;
                 case "Angel":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    index = 39;
                     break;
                 case "Faucet":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    index = 40;
                     break;
                 case "Roosters":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    index = 41;
                     break;
                 case "Dartboard":
-                    hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
+                    index = 42;
                     break;
                 case "Car":
-                    hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
+                    index = 43;
                     break;
             }
 
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            if (index >= 0)
+            {
+                hiddenObjectsInThisGame[index].GetComponent<Collider2D>().enabled = true;
+            }
+
+            hiddenObjectsDictionary.Remove(objectName);
+            return index >= 0;
         }
+
+        return false;
     }
 }
